When a Type 1 or CFF font's own blue values are missing or too short, its x-line height and cap height become 450 and 700 and its baseline overshoot becomes 0, even if the font carries family blues that hold these figures. Use the family blues for each figure the font's own array does not supply, including the overshoot that shifts ascender and descender, and keep today's defaults as the last resort. Callers also need to tell, for each of the two heights, whether it comes from the font, the family or a default. IsEmpty keeps its meaning.

CalculateMetrics takes the x-line height from the third blue value and the cap height from the fifth, and it looks only in blueValues. If that array is null or has fewer than three entries, lineHeight is 450; with fewer than five, capHeight is 700. The class also holds familyBlues, and nothing in the height calculation consults it. So a font can state the family's alignment heights and still be described by two fixed numbers.

BaselineOvershoot has the same blind spot. It returns the second entry of blueValues, or 0 when that array is null or shorter than two. The comment in CalculateMetrics says both bounding box edges are shifted by this value, so an overshoot that only the family blues carry is lost from the ascender and the descender as well.

The family blues are the natural second source. They describe the same kind of zones for the family the font belongs to, and I read them with the same position convention: second entry for the baseline, third for the x-height, fifth for the cap height. They are not guaranteed to match this particular face exactly, but a figure stated for the family should normally be closer than a constant that knows nothing about the design. The font's own values still have to win wherever they exist.

Take blueValues as an empty array and familyBlues as -15, 0, 480, 495, 720, 735. Under the present lines the x-line height is 450, the cap height is 700 and the overshoot is 0. With the fallback, the heights become 480 and 720, both marked as coming from the family, and the overshoot is still 0 because the family's second entry is 0. If that second entry were -15 instead, a bounding box bottom of 900 would give an ascender of 915, where today it gives 900.

I want the choice made per entry rather than per array. The present code already treats the two heights separately: an array of four entries supplies the x-line height and leaves the cap height to its default. Choosing one whole array up front would either throw away a good x-height from the font or leave the cap height at 700 although the family has it. With blueValues of -12, 0, 460, 472 and the same family array, the per-entry rule gives 460 from the font and 720 from the family, where today the result is 460 and 700.

That rule has one awkward case. A face with capitals only may well list just a baseline zone and a capital zone, say -15, 0, 700, 715, and then the third entry is really a cap height. Today both heights come out as 700. With the family array above, the x-line height stays 700 and the cap height becomes 720. Guessing which zone is which from its size would be a different and riskier feature, so I keep the positional reading and accept that the family decides the fifth entry there.

The three lookups share one shape, so I put them in a single helper, FindBlueValue, which takes a zero-based index, a default and an out parameter for the origin. The existing tests are Length >= 3 before reading index 2, Length >= 5 before index 4 and Length >= 2 before index 1. Each of them is the same as Length > index, so a font whose own array is long enough gets exactly the figure it gets now. Writing the family branch out three times would work too, but the three places could then drift apart.

Callers also need the origin, because the number alone does not give it away: a font may truly have a cap height of 700. IsEmpty does not answer the question either. It is true only when all four arrays are null, so a font with an empty but present blue array counts as not empty while its heights are pure defaults. Changing what IsEmpty returns could upset code that probably relies on it to detect a font with no hints at all, so I leave its expression alone and extend its comment to point at the better question.

For the origin I prefer a small enum, HintSource, with Default, Family and Font, over a pair of booleans. Two flags would allow combinations that mean nothing, and a single flag saying estimated would blur a family figure with a constant. There is one value per height, in LineHeightSource and CapHeightSource, since the mixed case above gives the two heights different origins. The baseline overshoot gets no such property: its default is simply no shift, and the getter discards the origin.

The enum is nested in Type1Hints because it only has meaning for these hints. The class is built in StreamFont and Type1Font3 from a font source, the bounding box and the units per em, and those constructor calls stay as they are. The BlueValues property keeps returning the font's own array, so anything that passes the raw hints on does not suddenly receive family data.

One ordering condition matters more than before: familyBlues has to be filled by the time CalculateMetrics runs, just as blueValues must be already. That has to hold for both ways of constructing the object, and I will check it there. I also leave 450 and 700 as plain font units. Scaling them by the units per em may be worth considering, but it would alter results for fonts with no usable hints at all, which is not what is wanted here.

Tests should pin down the order of preference and the boundaries. A full own array alongside a different family array must yield the font's figures with both sources set to Font. Own arrays of two, three, four and five entries show where each height switches over, and a family array that is itself too short must still end at 450 or 700 with Default. A null own array with a family second entry of -15 should move ascender and descender up by 15, and an empty, non-null own array should report Default sources while IsEmpty is false.

@@ -5,11 +5,33 @@
 	/// </summary>
 	internal class Type1Hints : FontMetrics2 {
 
+		/// <summary>
+		/// Tells where a height derived from the hints was taken from.
+		/// </summary>
+		public enum HintSource {
+			/// <summary>
+			/// No blue array supplies the height; it is a fixed default.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// The height comes from the blues of the font's family.
+			/// </summary>
+			Family,
+
+			/// <summary>
+			/// The height comes from the font's own blue values.
+			/// </summary>
+			Font
+		}
+
 		int[] blueValues;
 		int[] otherBlues;
 		int[] familyBlues;
 		int[] familyOtherBlues;
 		System.Drawing.Rectangle bbox;
+		HintSource lineHeightSource;
+		HintSource capHeightSource;
 
 		/// <summary>
 		/// Creates new instance of FontMetrics
@@ -62,24 +84,37 @@
 		}
 
 		/// <summary>
-		/// The third entry is the x-height and the fifth the cap height; they fall back to 450 and
-		/// 700 font units when the blue values are too short to supply them.
+		/// The third entry is the x-height and the fifth the cap height. Each is looked up on its
+		/// own, so one may come from the font and the other from its family; they fall back to 450
+		/// and 700 font units when neither array is long enough to supply them.
 		/// </summary>
 		void CalculateMetrics() {
-			if (blueValues != null && blueValues.Length >= 3)
-				lineHeight = blueValues[2];
-			else
-				lineHeight = 450;
-
-			if (blueValues != null && blueValues.Length >= 5)
-				capHeight = blueValues[4];
-			else
-				capHeight = 700;
+			lineHeight = FindBlueValue(2, 450, out lineHeightSource);
+			capHeight = FindBlueValue(4, 700, out capHeightSource);
 
 			// Both edges are shifted by the baseline overshoot; for example a bbox bottom of 900
 			// with overshoot -15 gives an ascender of 915.
 			ascender = bbox.Bottom - BaselineOvershoot;
 			descender = bbox.Top - BaselineOvershoot;
+		}
+
+		/// <summary>
+		/// Returns the blue value at the given zero-based index. The font's own array is preferred,
+		/// then the family array; the default is returned when neither reaches that index.
+		/// </summary>
+		int FindBlueValue(int index, int defaultValue, out HintSource source) {
+			if (blueValues != null && blueValues.Length > index) {
+				source = HintSource.Font;
+				return blueValues[index];
+			}
+
+			if (familyBlues != null && familyBlues.Length > index) {
+				source = HintSource.Family;
+				return familyBlues[index];
+			}
+
+			source = HintSource.Default;
+			return defaultValue;
 		}
 
 		public int[] BlueValues {
@@ -99,22 +134,36 @@
 		}
 
 		/// <summary>
-		/// The second blue value, the lower edge of the first zone; 0 when it is absent.
+		/// The second blue value, taken from the font's own array or else from the family array;
+		/// 0 when neither supplies it.
 		/// </summary>
 		public int BaselineOvershoot {
 			get {
-				if (blueValues != null && blueValues.Length >= 2)
-					return blueValues[1];
+				HintSource source;
+				return FindBlueValue(1, 0, out source);
+			}
+		}
 
-				return 0;
-			}
+		/// <summary>
+		/// Gets value indicating where the x-line height was taken from
+		/// </summary>
+		public HintSource LineHeightSource {
+			get { return lineHeightSource; }
+		}
+
+		/// <summary>
+		/// Gets value indicating where the cap height was taken from
+		/// </summary>
+		public HintSource CapHeightSource {
+			get { return capHeightSource; }
 		}
 
 		/// <summary>
 		/// Gets value indicating if this font metrics is empty
 		/// </summary>
 		public bool IsEmpty {
-			// True only when none of the four hint arrays were found in the font.
+			// True only when none of the four hint arrays were found in the font. Arrays that are
+			// present but too short still give default heights; the height sources tell that.
 			get {
 				return (blueValues == null && otherBlues == null &&
 					familyBlues == null && familyOtherBlues == null);
